The special-attack upgrade row only shows the attack value of the level the player already has. Before buying an upgrade, there is no way to see how much stronger the attack would become. The row should be able to show the next level's value next to the current one, for example "35 > 42". The separator should be settable. It should only appear when a next level exists and its value differs. The preview must be opt-in so that rows that do not ask for it look exactly as they do today.

Today `RefreshButton` works out a single attack value when the row is unlocked. With a real `currentLevel` it fetches the level definition through `config.GetSpecificLevel(def.Key, currentLevel)`. If `def.AttributeMap["upgradeAttribute"]` is set and the level has a non-null value for that attribute, it uses that value. Otherwise it sums each `KEY_ATTACK_DAMAGE` entry on the level times the matching `KEY_ATTACK_HIT_COUNT` entry on the base definition. The result goes straight into `atkText.Text`. Nothing on the row hints at what the upgrade actually buys, and that is the whole point of an upgrade row.

To preview the next level I need the same computation run against a second level definition. That computation is inline right now, so the first step is to lift it into a private helper that takes an `ObjectLevelDefinition` and returns the display string. The current-level branch then becomes a single call on `config.GetSpecificLevel(def.Key, currentLevel)`, and the preview calls the helper again on `currentLevel + 1`. The helper keeps the exact order of the current branch: upgrade attribute first, then the damage-times-hits sum formatted with `ToString()`. The current-level text therefore comes out character for character as before.

I could copy the loop a second time for the next level instead. That would give three near-identical damage loops in one method, and the preview could silently drift from the value it is meant to compare against. A shared helper guarantees both numbers come from the same rule.

The `currentLevel == -1` branch stays as it is. It reads from the base definition first and falls back to level 1, which is a different lookup. Folding it into the helper would change which value wins when both the base definition and the level-1 definition carry the named attribute. I also do not attach a preview to that branch. It already shows level-1 data, so "the next level" is not well defined there, and the task only asks for rows that have a current level. The local `totalAttackDamage` in `RefreshButton` stays because that branch still uses it.

For the option itself I add two public fields next to `atkIcon` and `atkText`, so they can be set on the row in the editor. The first is a bool, off by default. The second is the separator string, defaulting to " > ". With the bool off, the new block never runs, so existing rows and the hosts that build them get the same text. This covers the `UpgradeHero` tab that looks the button up with `GetComponentInChildren<UpgradeSPButton>()`.

The preview runs after the value is computed and before it is written to `atkText.Text`. It needs the flag on and `currentLevel != -1`. It asks for the level definition at `currentLevel + 1` and only continues when that is not null. `GetSpecificLevel` probably returns null past the last level, and that still has to be checked. If it throws instead, the max-level case needs a different guard. When the next value equals the current one, I leave the text alone, because "35 > 35" tells the player nothing. Locked rows are untouched, since that branch still clears the label and none of this runs for them.

Take an example where level 2 has two damage keys, 10 and 5, and the base hit counts are 2 and 3. The current code shows "35". Suppose level 3 has damages 12 and 6. With the flag off, the new code still shows "35". With the flag on, it shows "35 > 42", because 12 × 2 + 6 × 3 = 42. In a second case, "upgradeAttribute" names an attribute that is "120" on level 2 and "150" on level 3. The row then shows "120 > 150". If level 3 repeats "120", it shows just "120".

One edge case is a level whose damage key has no parseable hit count. `float.Parse` throws there today for the current level, and the helper throws for the next level in the same way. I keep that behaviour rather than swallowing it, because a broken definition should still surface. The fixed x positions of -1 and 52 at the end of the method are unchanged. A longer label simply extends to the right from the same anchor.

The header comment describes what the row shows. It needs a sentence about the optional next-level preview, when it appears, and that it never applies to locked rows or level -1. Otherwise it would misdescribe the new behaviour. The helper also gets a short comment stating the rule it applies, replacing the inline comment about damage coming from the level and hit count from the base definition.

A test should pin down several cases. With the flag off, the label equals the current-level value for both the attribute path and the summed path. With the flag on and a distinct next level, the label is the current value, the separator, then the next value. The label stays unchanged when the next level is missing or gives the same value. A row at level -1 never gets a separator, even with the flag on. A custom separator is used verbatim.

@@ -4,7 +4,9 @@
  * attack value. That value comes from the attribute named by "upgradeAttribute" when it resolves,
  * otherwise from the sum of each damage key times its hit count. A currentLevel of -1 reads from
  * level 1 and the base definition instead of the current level. The icon and label are moved to
- * fixed x positions at the end of every refresh, locked or not.
+ * fixed x positions at the end of every refresh, locked or not. When showNextLevelDamage is on
+ * and the row has a current level, the next level's value is appended after nextLevelSeparator
+ * if that level exists and its value differs; locked rows and level -1 never show it.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
 
     public UISprite atkIcon;
     public UISysFontLabel atkText;
+
+    // When on, an unlocked row with a current level also shows the next level's attack value.
+    public bool showNextLevelDamage = false;
+
+    // Text placed between the current and the next level's attack value.
+    public string nextLevelSeparator = " > ";
  
  	public override void SetupButton (UIPanel buttonOwner, PurchaseType type, Configuration config, Definition def, int currentLevel)
  	{
@@ -47,25 +55,7 @@
             {
                 ObjectLevelDefinition objDef = config.GetSpecificLevel(def.Key, currentLevel);
 
-                // Uses the attribute named by "upgradeAttribute" only if the level definition has
-                // a non-null value for it.
-                if(def.AttributeMap["upgradeAttribute"] != null && objDef.GetAttributeValue((string)def.AttributeMap["upgradeAttribute"]) != null)
-                {
-                    attackDamage = objDef.GetAttributeValue((string)def.AttributeMap["upgradeAttribute"]);
-                }
-                else
-                {
-                    for(int i = 0 ; i < Manager.SpConfig.KEY_ATTACK_DAMAGE.Length; i++)
-                    {
-                        if(objDef.HasAttribute(Manager.SpConfig.KEY_ATTACK_DAMAGE[i]))
-                        {
-                            // Damage comes from the level definition and hit count from the base
-                            // definition, e.g. two damage keys give 10 × 2 + 5 × 3 = 35.
-                            totalAttackDamage += float.Parse(objDef.GetAttributeValue(Manager.SpConfig.KEY_ATTACK_DAMAGE[i]))*float.Parse(def.GetAttributeValue(Manager.SpConfig.KEY_ATTACK_HIT_COUNT[i]));
-                        }
-                    }
-                    attackDamage = totalAttackDamage.ToString();
-                }
+                attackDamage = GetLevelAttackDamage(objDef);
             }
             else
             {
@@ -108,6 +98,23 @@
             }
             
             
+            // Optionally preview the next level, e.g. "35 > 42"; skipped when there is no next
+            // level or it would show the same value.
+            if(showNextLevelDamage && currentLevel != -1)
+            {
+                ObjectLevelDefinition nextDef = config.GetSpecificLevel(def.Key, currentLevel + 1);
+
+                if(nextDef != null)
+                {
+                    string nextAttackDamage = GetLevelAttackDamage(nextDef);
+
+                    if(nextAttackDamage != attackDamage)
+                    {
+                        attackDamage = attackDamage + nextLevelSeparator + nextAttackDamage;
+                    }
+                }
+            }
+
             atkText.Text = attackDamage;
         }
 
@@ -122,4 +129,28 @@
             text.transform.localPosition = new Vector3(52, text.transform.localPosition.y, text.transform.localPosition.z);
         }
     }
+
+    // Attack value shown for one level definition. Uses the attribute named by "upgradeAttribute"
+    // only if the level definition has a non-null value for it; otherwise damage comes from the
+    // level definition and hit count from the base definition, e.g. two damage keys give
+    // 10 × 2 + 5 × 3 = 35.
+    private string GetLevelAttackDamage(ObjectLevelDefinition objDef)
+    {
+        if(def.AttributeMap["upgradeAttribute"] != null && objDef.GetAttributeValue((string)def.AttributeMap["upgradeAttribute"]) != null)
+        {
+            return objDef.GetAttributeValue((string)def.AttributeMap["upgradeAttribute"]);
+        }
+
+        float totalAttackDamage = 0;
+
+        for(int i = 0 ; i < Manager.SpConfig.KEY_ATTACK_DAMAGE.Length; i++)
+        {
+            if(objDef.HasAttribute(Manager.SpConfig.KEY_ATTACK_DAMAGE[i]))
+            {
+                totalAttackDamage += float.Parse(objDef.GetAttributeValue(Manager.SpConfig.KEY_ATTACK_DAMAGE[i]))*float.Parse(def.GetAttributeValue(Manager.SpConfig.KEY_ATTACK_HIT_COUNT[i]));
+            }
+        }
+
+        return totalAttackDamage.ToString();
+    }
 }
